The designer-code round-trip test only exercises a diagram that has been changed, so half of its promise goes unchecked. The promise is that designer code assigns only what changed. Nothing pins what a diagram left at its defaults writes. Nothing pins what a property set and then set back writes, or whether a change on one axis leaks onto the other. Nothing pins that adding constant lines alone writes no diagram assignment. I want cases that cover these: an untouched or reverted diagram writes no assignments and adds to no collection, and it reads back to the same code.

The existing round-trip test builds one heavily changed diagram. It serializes that diagram through the host's serialization manager and compares the assignment lines of the generated C# against an exact list. It then reads the statements back and checks that the restored diagram writes the same code. A second diagram with a caller's own kind of line checks that the lines are added through one typed array. Both cases start from changes, so the "only what changed" half of the comment is never tested from the other side.

If the serializer wrote a default value, the current assertions would probably catch it, but only for properties that are not already in the expected list. A diagram at its defaults is the simplest way to pin that nothing is written. That check costs two serializes and one read-back. It also shows whether an empty collection is ever turned into an `AddRange` of an empty array.

The filter that picks out assignment lines is written inline in the existing test. It splits on newlines, keeps lines with " = " but without " new ", and trims them. I want the same filter in several places, so I will lift it into a small static helper beside `Serialize` and `ReadBack` that returns a string array. The existing exact-list assertion then compares against that helper's result. The expected list and the comparison stay the same. `Assert.Equal` on an array versus the old enumerable compares element by element, so this loosens nothing.

The new fact has three parts. First, a fresh diagram from `CreateChart()` is serialized. I expect its assignments to be empty and the code not to contain ".AddRange(". Reading it back must give a diagram that writes identical code and whose X axis is not reversed. Second, a diagram whose `AxisX.Reverse` and `AxisY.Reverse` are set to true and then back to false must write exactly the code of the untouched diagram. That pins that the serializer asks whether a value differs from its default, rather than whether it was ever set. Third, a diagram with only `AxisY.Reverse = true` must yield exactly one assignment, "xydiagram1.AxisY.Reverse = true;". Read back, its Y axis must be reversed and its X axis not.

An example shows the difference. For the changed diagram of the existing test, the helper yields the same eleven lines as the inline filter did, starting with "xydiagram1.AxisX.Reverse = true;". For the untouched diagram it yields an empty array. For the Y-only diagram it yields the single Y line. Before this work, the last two inputs were never serialized by any test.

The fourth place is the mixed case in the existing test. That diagram only gains two constant lines on the Y axis; no diagram or axis property is touched. I will assert that none of its assignments starts with "xydiagram1.". That pins that adding items writes the `AddRange` call and the items' own properties, never a stray assignment on the axis that owns them.

There are some edge cases. The untouched code still holds the statement that creates `xydiagram1`, so `ReadBack` can find the instance by that name. That is probably what the serializer emits whenever it returns a variable reference, which `Serialize` already asserts. The equality between the untouched and reverted code works because each call builds a fresh manager, so both name the diagram `xydiagram1`. I rely on `Reverse` on the Y axis behaving as it does on the X axis, which is probably so since both axes share the axis base. The test writes the untouched code to the output helper, as the existing test does, so a failure shows what was written.

No production code changes, and no existing check is dropped or loosened. The existing test keeps every assertion it had and gains one on the mixed case. The lines that use `GridContext` elsewhere are unaffected because that class is untouched.

@@ -85,6 +85,11 @@
 			}
 		}
 
+		// The assignments of designer code: the lines that set a property rather than create an object.
+		static string[] Assignments(string code) {
+			return code.Split('\n').Where(l => l.Contains(" = ") && !l.Contains(" new ")).Select(l => l.Trim()).ToArray();
+		}
+
 		// The diagram with a changed axis, a strip and two constant lines becomes designer code that assigns
 		// only what changed and adds the lines at once; the code read back gives the same diagram. The
 		// range's Min comes before its Max, so it is read back only while the diagram is loading.
@@ -104,7 +109,7 @@
 				"xydiagram1.AxisX.Range.Auto = false;", "strip1.Name = \"Band\";", "strip1.MinLimit.Value = 40D;",
 				"strip1.MaxLimit.Value = 60D;", "constantline1.Name = \"Target\";", "constantline1.Value = 15D;",
 				"constantline2.Name = \"Limit\";", "constantline2.Value = 25D;" },
-				code.Split('\n').Where(l => l.Contains(" = ") && !l.Contains(" new ")).Select(l => l.Trim()));
+				Assignments(code));
 			Assert.Single(code.Split('\n'), l => l.Contains("ConstantLines.AddRange"));
 			Assert.Contains("xydiagram1.AxisX.ConstantLines.AddRange(new DevExpress.XtraCharts.ConstantLine[] {", code);
 
@@ -120,9 +125,43 @@
 			statements = new CodeStatementCollection();
 			code = Serialize(mixed, statements);
 			Assert.Contains("xydiagram1.AxisY.ConstantLines.AddRange(new DevExpress.XtraCharts.ConstantLine[] {", code);
+			// Adding lines changes no property of the diagram or its axes, so none is assigned.
+			Assert.DoesNotContain(Assignments(code), l => l.StartsWith("xydiagram1."));
 			restored = ReadBack(statements);
 			Assert.IsType<MarkedLine>(restored.AxisY.ConstantLines[0]);
 			Assert.Equal(5, restored.AxisY.ConstantLines[1].Value);
+		}
+
+		// A diagram left at its defaults, or changed and set back, becomes designer code that creates the
+		// diagram and assigns nothing; no collection is added to, and the code read back writes the same code.
+		[Fact]
+		public void UntouchedDiagramIsWrittenWithoutAssignments() {
+			XYDiagram diagram = (XYDiagram)CreateChart().Diagram;
+			CodeStatementCollection statements = new CodeStatementCollection();
+			string code = Serialize(diagram, statements);
+			output.WriteLine(code);
+			Assert.Empty(Assignments(code));
+			Assert.DoesNotContain(".AddRange(", code);
+			XYDiagram restored = ReadBack(statements);
+			Assert.Equal(code, Serialize(restored, new CodeStatementCollection()));
+			Assert.False(restored.AxisX.Reverse);
+
+			// A property set and set back to its default is not written either.
+			XYDiagram reverted = (XYDiagram)CreateChart().Diagram;
+			reverted.AxisX.Reverse = true;
+			reverted.AxisY.Reverse = true;
+			reverted.AxisX.Reverse = false;
+			reverted.AxisY.Reverse = false;
+			Assert.Equal(code, Serialize(reverted, new CodeStatementCollection()));
+
+			// Only the axis that changed is written, and it is read back on that axis alone.
+			XYDiagram one = (XYDiagram)CreateChart().Diagram;
+			one.AxisY.Reverse = true;
+			statements = new CodeStatementCollection();
+			Assert.Equal(new[] { "xydiagram1.AxisY.Reverse = true;" }, Assignments(Serialize(one, statements)));
+			restored = ReadBack(statements);
+			Assert.True(restored.AxisY.Reverse);
+			Assert.False(restored.AxisX.Reverse);
 		}
 
 		// The element of a hide rule, in the state that hides its value or in the state that shows it.
